The end-to-end tests only exercise the narrowest paths of each menu choice. Documenting by scope is tested only for permissions before claims, and only for the first web application and one content database. The wrong-answer checks only cover option 1 and only look for the before-claims report. Answering "no" to the compare is never tried, so nothing shows that it leaves the farm alone or that option 4 can later finish the job. The tests should cover these paths so that a change to scope matching or to the compare step cannot slip through unnoticed.

The test class drives both built tools through the menu and reads back the XML they leave behind. The header comment sets out the contract the tests rely on. Option 1 and option 2 document permissions before or after claims. Option 3 with yes compares the two reports and adds lost users. Option 4 adds whatever CompareResults.xml lists. The tests already follow that contract, but each one takes a single path through it and leaves the neighbouring paths unchecked.

Take the scope theory EachScopeDocumentsJustItsOwnWebs first. It always answers "1" as the option and always loads PermissionBeforeClaims.xml. Its web application rows only use "HTTP://A/". That input checks that matching ignores case and a trailing slash, but it says nothing about the second web application, "http://b", where the web application URL and its root site URL are the same string. Its content database rows only use DB2, the database with one site and no subweb. DB1, which holds a site collection with a subweb, and DB3, under the other web application, are never picked. A scope filter that only handled one-site databases, or only the first web application, would pass today.

The theory also never runs option 2, and option 2 probably goes through its own scope code in the 2013 tool, because it writes a separate report. So I turn the theory into one that takes the option as a parameter. From the option it chooses the report to load: "1" gives PermissionBeforeClaims.xml and "2" gives PermissionAfterClaims.xml. It also checks that the other report does not exist, which proves each option writes only its own file. Turning the option into a parameter, rather than copying the test for option 2, keeps one place that states what a scope means. The rows then read as a table of tool, option, scope, answer and expected URLs.

The option 2 rows run only for the 2013 tool. The header ties option 2 to permissions after claims, and the existing tests only ever run option 2 through the 2013 tool. I have no grounds to expect the 2007 tool to support it. The shared farm uses plain CONTOSO logins, which the after-claims report keeps unchanged, so only the set of webs matters here and each option 2 row's values match those of an option 1 row, though option 2 has no DB3 row. For example, tool SharePoint2013 with option "2", scope "3" and answer "DB2" should produce PermissionAfterClaims.xml with the single URL http://a/sites/two, and no PermissionBeforeClaims.xml. For the new option 1 rows, scope "2" with "http://b" should give just http://b. Scope "3" with "DB1" should give http://a/sites/one followed by http://a/sites/one/sub, and "DB3" should give http://b.

WrongAnswerEndsInMessageWithoutResult has the same gap. It only feeds bad scope answers to option 1, and afterwards it only checks that PermissionBeforeClaims.xml is missing. With an empty web application URL under option 2, a run that printed the right message but still wrote an empty PermissionAfterClaims.xml would pass. I add 2013 rows for option 2 with the same three bad answers: an empty web application URL, an empty database name, and the unknown site http://a/sites/none. They expect the same messages as option 1, because the scope prompts are probably shared. I also assert that neither report file exists. The new assertion is a strict addition: the rows for option 9 and for option 1 must now also leave no after-claims report, which they should, since they never reach option 2.

The doc comment on that theory talks about "the first three rows of each tool" and "the fourth", and says that no report file may be written. With three extra rows for one tool, the counting is no longer true as written. I reword it so that the first three option 1 rows and the fourth describe each tool's block, and I say that the option 2 rows expect the same messages. I also make "no report" mean neither file.

The largest gap is option 3 answered with "no". The header only describes "yes". ComparesBeforeWithAfterAndAddsLostUsers checks both the CompareResults.xml contents and the farm after the users are added, so it cannot tell whether the compare itself depends on the answer. Nothing pins down that "no" leaves the farm as the migration left it. If the answer were ignored and the tool always added users, no test would notice. I want a test that answers "no" and then checks three things. CompareResults.xml must hold the same two sites and the same lost CONTOSO\bo in Owners and Members that the "yes" test expects. Owners in farm.xml must still hold only i:0#.w|contoso\ann. Members must still be empty. The test then runs option 4 and expects exactly the end state of the "yes" test: Owners becomes i:0#.w|contoso\ann followed by CONTOSO\bo, and Members becomes CONTOSO\bo. That ties the two documented ways of restoring users together. Compare-then-add-later should give the same farm as compare-and-add.

Concretely, the migrated farm turns the Owners pair into ann's claim alone and empties Members. After "3" and "no", Members(tool, "Owners") should be just i:0#.w|contoso\ann and Members(tool, "Members") should be empty. The Members group is then written as an empty element, so Single still finds exactly one group named Members and Elements("User") yields nothing, and Assert.Empty fits. After "4", the stub's EnsureUser finds the Account CONTOSO\bo, so bo is appended to both groups in file order.

The new test needs the same setup as the existing compare test: the 2007 run of option 1 with scope 1, the rewrite of the farm, and the 2013 run of option 2 with scope 1. I move that setup into a private static helper that returns the Tool, and both tests start from it. Copying the replacement chain would put the fragile string surgery on the Farm constant in two places. That chain depends on the first Replace consuming the Owners pair before the second one strips bo from Members. The explanatory comment about the two Replace calls moves into the helper with the code it describes. The existing test keeps all its assertions; only its first lines now call the helper. ComparesWebRenamedBetweenRuns builds its own renamed farm, so it stays as it is and does not use the helper.

The header comment at the top of the class has to grow with the tests. It currently describes option 3 only as "with yes compares the two reports and adds lost users". Once a test relies on "no" still writing CompareResults.xml and leaving the farm alone, the header should say so. I reword that sentence so it names both answers and still mentions CompareResults.xml, and I leave the rest of the menu description untouched.

Some things I deliberately leave out. I do not add option 2 rows for the 2007 tool or a "no" variant of the rename test, because I have nothing grounded to expect from them. I also do not assert on the console output of the "no" run, because the tests have no established text for it. Every existing assertion stays as it was or becomes stricter. The scope theory now also checks that the other report is absent, and the wrong-answer theory checks both report files. No check is dropped or loosened.

The cases to watch are the ones where both URL forms point at the same place. The "http://b" web application answer has to produce the root site http://b and nothing from http://a. The DB1 row has to list the site before its subweb, because Urls reads Site elements in document order and the existing scope-4 test already expects the subweb as its own Site entry right after its parent. With the extra rows in place, a change to the scope matching or to how the compare handles its yes-or-no answer should fail a specific, named row instead of passing unnoticed.

@@ -2,8 +2,9 @@
  * Drives both built tools end to end. Each test writes a farm file into a fresh directory through
  * Tool, answers the menu on standard input, then reads back the XML reports the tool leaves there
  * and the farm file as the stubs saved it. As the tests use the menu, the first answer picks the
- * task: 1 and 2 document permissions before or after claims, 3 with yes compares the two reports
- * and adds lost users, and 4 adds the users listed in CompareResults.xml. For tasks 1 and 2 the
+ * task: 1 and 2 document permissions before or after claims, 3 compares the two reports into
+ * CompareResults.xml and with yes also adds lost users, while with no it leaves the farm alone, and
+ * 4 adds the users listed in CompareResults.xml. For tasks 1 and 2 the
  * next answer is a scope (1 farm, 2 web application, 3 content database, 4 site collection) and
  * the third answer names it.
  */
@@ -86,26 +87,45 @@
             Assert.Equal(new[] { @"CONTOSO\bo" }, UserNames(before, "http://a/sites/one/sub", "Members"));
         }
 
+        /// <summary>
+        /// Option 1 writes only PermissionBeforeClaims.xml and option 2 only PermissionAfterClaims.xml.
+        /// Either way the report holds exactly the webs of the chosen scope, in document order.
+        /// </summary>
         [Theory]
-        [InlineData(Tool.SharePoint2007, "1", "", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two", "http://b")]
-        [InlineData(Tool.SharePoint2007, "2", "HTTP://A/", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two")]
-        [InlineData(Tool.SharePoint2007, "3", "DB2", "http://a/sites/two")]
-        [InlineData(Tool.SharePoint2013, "1", "", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two", "http://b")]
-        [InlineData(Tool.SharePoint2013, "2", "HTTP://A/", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two")]
-        [InlineData(Tool.SharePoint2013, "3", "DB2", "http://a/sites/two")]
-        public void EachScopeDocumentsJustItsOwnWebs(string name, string scope, string answer, params string[] urls)
-        {
-            var tool = new Tool(Farm);
-
-            tool.Run(name, "1", scope, answer);
-
-            Assert.Equal(urls, Urls(Load(tool, "PermissionBeforeClaims.xml")));
-        }
-
-        /// <summary>
-        /// The first three rows of each tool stop with the tool's own message. The fourth expects
-        /// the stub SPSite's not-found text with the URL in it. In every case no report file may be
-        /// written.
+        [InlineData(Tool.SharePoint2007, "1", "1", "", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two", "http://b")]
+        [InlineData(Tool.SharePoint2007, "1", "2", "HTTP://A/", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two")]
+        [InlineData(Tool.SharePoint2007, "1", "2", "http://b", "http://b")]
+        [InlineData(Tool.SharePoint2007, "1", "3", "DB1", "http://a/sites/one", "http://a/sites/one/sub")]
+        [InlineData(Tool.SharePoint2007, "1", "3", "DB2", "http://a/sites/two")]
+        [InlineData(Tool.SharePoint2007, "1", "3", "DB3", "http://b")]
+        [InlineData(Tool.SharePoint2013, "1", "1", "", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two", "http://b")]
+        [InlineData(Tool.SharePoint2013, "1", "2", "HTTP://A/", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two")]
+        [InlineData(Tool.SharePoint2013, "1", "2", "http://b", "http://b")]
+        [InlineData(Tool.SharePoint2013, "1", "3", "DB1", "http://a/sites/one", "http://a/sites/one/sub")]
+        [InlineData(Tool.SharePoint2013, "1", "3", "DB2", "http://a/sites/two")]
+        [InlineData(Tool.SharePoint2013, "1", "3", "DB3", "http://b")]
+        [InlineData(Tool.SharePoint2013, "2", "1", "", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two", "http://b")]
+        [InlineData(Tool.SharePoint2013, "2", "2", "HTTP://A/", "http://a/sites/one", "http://a/sites/one/sub", "http://a/sites/two")]
+        [InlineData(Tool.SharePoint2013, "2", "2", "http://b", "http://b")]
+        [InlineData(Tool.SharePoint2013, "2", "3", "DB1", "http://a/sites/one", "http://a/sites/one/sub")]
+        [InlineData(Tool.SharePoint2013, "2", "3", "DB2", "http://a/sites/two")]
+        public void EachScopeDocumentsJustItsOwnWebs(string name, string option, string scope, string answer, params string[] urls)
+        {
+            var tool = new Tool(Farm);
+            var report = option == "1" ? "PermissionBeforeClaims.xml" : "PermissionAfterClaims.xml";
+            var other = option == "1" ? "PermissionAfterClaims.xml" : "PermissionBeforeClaims.xml";
+
+            tool.Run(name, option, scope, answer);
+
+            Assert.Equal(urls, Urls(Load(tool, report)));
+            Assert.False(File.Exists(tool.PathOf(other)));
+        }
+
+        /// <summary>
+        /// For each tool the first three option 1 rows stop with the tool's own message, and the
+        /// fourth expects the stub SPSite's not-found text with the URL in it. The 2013 rows for
+        /// option 2 expect the same messages for the same wrong scope answers. In every case
+        /// neither report file may be written.
         /// </summary>
         [Theory]
         [InlineData(Tool.SharePoint2007, new[] { "9" }, "Not supported Option, please restart.")]
@@ -116,6 +136,9 @@
         [InlineData(Tool.SharePoint2013, new[] { "1", "2", "" }, "Please restart, no webApp url enterd.")]
         [InlineData(Tool.SharePoint2013, new[] { "1", "3", "" }, "Please restart, no db name enterd.")]
         [InlineData(Tool.SharePoint2013, new[] { "1", "4", "http://a/sites/none" }, "http://a/sites/none")]
+        [InlineData(Tool.SharePoint2013, new[] { "2", "2", "" }, "Please restart, no webApp url enterd.")]
+        [InlineData(Tool.SharePoint2013, new[] { "2", "3", "" }, "Please restart, no db name enterd.")]
+        [InlineData(Tool.SharePoint2013, new[] { "2", "4", "http://a/sites/none" }, "http://a/sites/none")]
         public void WrongAnswerEndsInMessageWithoutResult(string name, string[] answers, string message)
         {
             var tool = new Tool(Farm);
@@ -124,6 +147,7 @@
 
             Assert.Contains(message, output);
             Assert.False(File.Exists(tool.PathOf("PermissionBeforeClaims.xml")));
+            Assert.False(File.Exists(tool.PathOf("PermissionAfterClaims.xml")));
         }
 
         /// <summary>
@@ -162,9 +186,11 @@
             Assert.Contains("Can not convert user or group with loginname - guest", output);
         }
 
-        // The 2007 tool documents the farm before the migration, the 2013 tool after it; the compare finds CONTOSO\bo lost twice.
-        [Fact]
-        public void ComparesBeforeWithAfterAndAddsLostUsers()
+        /// <summary>
+        /// Documents the farm with the 2007 tool, rewrites it as the migration leaves it and
+        /// documents it again with the 2013 tool, so both reports are ready for option 3.
+        /// </summary>
+        private static Tool Migrated()
         {
             var tool = new Tool(Farm);
             tool.Run(Tool.SharePoint2007, "1", "1");
@@ -174,6 +200,14 @@
             tool.WriteFarm(Farm.Replace("""<User LoginName="CONTOSO\ann" /><User LoginName="CONTOSO\bo" />""", """<User LoginName="i:0#.w|contoso\ann" />""")
                 .Replace("""<User LoginName="CONTOSO\bo" />""", ""));
             tool.Run(Tool.SharePoint2013, "2", "1");
+            return tool;
+        }
+
+        // The 2007 tool documents the farm before the migration, the 2013 tool after it; the compare finds CONTOSO\bo lost twice.
+        [Fact]
+        public void ComparesBeforeWithAfterAndAddsLostUsers()
+        {
+            var tool = Migrated();
 
             tool.Run(Tool.SharePoint2013, "3", "yes");
 
@@ -183,6 +217,28 @@
             // in each group.
             Assert.Equal(new[] { @"CONTOSO\bo" }, UserNames(results, "http://a/sites/one", "Owners"));
             Assert.Equal(new[] { @"CONTOSO\bo" }, UserNames(results, "http://a/sites/one/sub", "Members"));
+            Assert.Equal(new[] { @"i:0#.w|contoso\ann", @"CONTOSO\bo" }, Members(tool, "Owners"));
+            Assert.Equal(new[] { @"CONTOSO\bo" }, Members(tool, "Members"));
+        }
+
+        // Answering no still writes the comparison but leaves the farm as the migration left it;
+        // option 4 then adds the same users that yes would have added.
+        [Fact]
+        public void ComparesWithoutAddingWhenAnsweredNo()
+        {
+            var tool = Migrated();
+
+            tool.Run(Tool.SharePoint2013, "3", "no");
+
+            var results = Load(tool, "CompareResults.xml");
+            Assert.Equal(new[] { "http://a/sites/one", "http://a/sites/one/sub" }, Urls(results));
+            Assert.Equal(new[] { @"CONTOSO\bo" }, UserNames(results, "http://a/sites/one", "Owners"));
+            Assert.Equal(new[] { @"CONTOSO\bo" }, UserNames(results, "http://a/sites/one/sub", "Members"));
+            Assert.Equal(new[] { @"i:0#.w|contoso\ann" }, Members(tool, "Owners"));
+            Assert.Empty(Members(tool, "Members"));
+
+            tool.Run(Tool.SharePoint2013, "4");
+
             Assert.Equal(new[] { @"i:0#.w|contoso\ann", @"CONTOSO\bo" }, Members(tool, "Owners"));
             Assert.Equal(new[] { @"CONTOSO\bo" }, Members(tool, "Members"));
         }
